Players on phones and tablets cannot steer the car. The player input reads steering only from the keyboard's Horizontal axis, and the on-screen controls only set throttle and brake, so on a touch device the car can speed up and brake but never turn. Tilting the device should steer: tilting it like a wheel turns the car, and a small wobble should not weave it. The straight-ahead pose should be whatever pose the player holds when control starts, and the player should be able to reset it. Desktop play and keyboard steering must work exactly as before.

In Update, steering comes from one source. `Input.GetAxisRaw("Horizontal")` is read into `h`, and `input.x` is set from it clamped to -1..1. The later assist code only bends that value toward `myAI.input.x`, and the checkpoint-line assist condition checks the sign of `input.x` against the signed distance `sl`, so with no key held that assist never starts. The public hooks that on-screen buttons probably call are `InputAccelerate`, `InputBrake`, `InputNitro` and `ChangeCam`. None of them steers. On a device with no keyboard, `input.x` is 0 on every frame before the assist, and the player cannot race at all.

The class already declares `float deviceTilt` and the static `deviceOrientationVector`, which shows tilt steering was the plan. The level setup assigns `steerSpeed = 60` on the player car, so that value is there to use. I will build tilt steering on these members. I will not add a second set of on-screen left and right buttons, because tilt is what the fields point to and it gives analog steering, while buttons only give full lock or nothing.

I need a way to measure tilt that does not depend on which landscape orientation the device is in. `Input.acceleration` is given in the device's own axes, with x and y in the screen plane. When the player turns the device like a wheel, gravity turns inside that plane. So I take the angle `Mathf.Atan2(a.y, a.x)` of gravity projected onto the screen plane. I compare it with the same angle taken when the neutral pose was captured, using `Mathf.DeltaAngle`, which also handles the wrap at ±180°. A clockwise turn of the device, as the player sees it, makes gravity turn counterclockwise in device coordinates. The atan2 angle then grows, so a positive difference means the player wants to go right, and right is positive on the Horizontal axis too. With a relative angle, one piece of code works in portrait, landscape left and landscape right, and I need no table of per-orientation axis swaps.

Example: the device is held in landscape and tipped back, reading roughly (-0.6, 0, -0.8). The neutral angle is 180°. The player turns it 15° clockwise, the projected angle becomes about -165°, and `DeltaAngle(180, -165)` is 15. Full lock is at 30° (`tiltRange`) and the dead zone is 3° (`tiltDeadZone`), so the steering is `InverseLerp(3, 30, 15)`, about 0.44. With `steerSpeed` at 60, `deviceTilt` reaches the 15° target in a quarter of a second. Today that same pose gives `input.x = 0` and the car goes straight.

Rate limiting with `Mathf.MoveTowards` by `steerSpeed * Time.deltaTime` (degrees per second) is how I use `steerSpeed` and give `deviceTilt` a clear meaning: the smoothed roll in degrees. I prefer it to an exponential filter with a new constant because the value is already set to 60 on the player car. A component added elsewhere may leave `steerSpeed` at its default of 0, and then MoveTowards would never move. In that case I use the raw roll instead of freezing the steering.

When the device lies flat, gravity points almost along the screen normal. Its projection onto the screen plane is then tiny, and the atan2 angle is noise. I add a threshold on the length of the projected vector, 0.25, which means gravity within about 14.5° of the normal. Below it the target roll is 0, so the smoothed tilt eases back to centre and does not jitter. I leave `deviceTiltLevelThreshold` alone. Its default of -20 does not fit a projection length, and changing what it means is not worth the risk.

The neutral pose is captured by a public `CalibrateTilt` method, which a UI button can call. It refuses to capture while the device is flat, because a neutral angle taken then would mean nothing. Capturing also resets `deviceTilt` to 0, so moving to a new pose does not send the wheels back to centre over several frames.

I need to decide when calibration happens automatically. The empty `OnEnable` is a good place to mark it as pending. The component is switched on with `enabled = true` once the player's car is chosen, so the pose the player holds at that moment becomes straight ahead. Resuming from an application pause also marks it pending, since the player has probably put the device down and picked it up again. A change in `Screen.orientation` also invalidates it: autorotation means the device was flipped, for example from landscape left to landscape right, and the old neutral is then 180° off. In that case I clear the flag before retrying. If the retry fails because the device is flat, the stale neutral must not be used. A pending calibration is retried on every frame until the device is held up, and until then tilt gives 0.

Merging with the keyboard is simple. I read the tilt on every frame so that smoothing and calibration stay current. If `h` is exactly 0, meaning no key is held, `h` takes the tilt value. A held key always wins, which keeps desktop play the same even on a laptop or tablet that has an accelerometer. After that, `input.x` is clamped and goes through the assist exactly as before. So tilt steering also gets the checkpoint-line assist and the post-collision assist, since those act on `input.x` whatever its source.

Desktop behaviour has to stay the same. On machines without an accelerometer, `SystemInfo.supportsAccelerometer` is false. The tilt reader then returns 0 and sets `deviceTilt` to 0, `h` stays at the keyboard value, and `input.x` is what it is today. `deviceOrientationVector` will now be written every frame with `Input.acceleration`. On such machines that reading is zero, which is the value the static held before, so anything that reads it sees no change there. On devices it becomes a live reading, which the static was probably meant for.

I also add a `tiltSteering` switch, on by default, so a settings screen can turn tilt off for players who prefer another control scheme. When it is off, the reader returns 0 and keyboard behaviour is untouched. The header comment needs two mentions: tilt as an input source, and when the neutral pose is captured. Otherwise it would describe keyboard and buttons only.

Edge cases I have checked. `deviceTilt` exactly at 0 gives an amount of 0, so the sign choice does not matter. Rolls past 180° are wrapped by `DeltaAngle`. A roll below 3° gives 0 because `InverseLerp` clamps at its lower bound, and a roll past 30° gives 1 because it clamps at the upper bound. The `Start` order does not matter, because calibration is driven by the pending flag that `OnEnable` sets, not by anything `Start` fetches.

A test, or an editor harness that feeds fake acceleration values, should cover these cases. Calibrate at (-0.6, 0, -0.8) and confirm a 15° clockwise roll settles at about 0.44 and a 15° counterclockwise roll at about -0.44. A 2° roll gives 0. A flat reading of (0, 0, -1) neither calibrates nor steers. A held Horizontal key overrides any tilt. With `steerSpeed` at 0 the raw roll is used. Flipping `Screen.orientation` forces a fresh neutral.

@@ -1,9 +1,13 @@
 /*
- * Turns keyboard and on-screen button input into the player car's steering and throttle each
+ * Turns keyboard, tilt and on-screen button input into the player car's steering and throttle each
  * frame. When the car is off the checkpoint line, when the AI's angleCorrect is large, or just
  * after a hit, it blends in steering from the AICarInput component. Start must run before Update,
  * because it fetches the Car, AICarInput, RacerProgress and Track and marks the car as the human
  * player. Item triggers add nitro charges, and spending one starts a boost and a camera change.
+ *
+ * Tilt steering measures the roll of the device in the screen plane against a neutral pose. That
+ * pose is captured when the component is enabled, after a resume, after the screen orientation
+ * changes, or when CalibrateTilt is called. A held steering key always wins over tilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +24,19 @@
 	public static Vector3 deviceOrientationVector;
 	RacerProgress progress;
 	
+	// Smoothed roll of the device in degrees, measured from the neutral pose; positive is right.
 	float deviceTilt;
+	public bool tiltSteering = true;
+	// Roll in degrees from the neutral pose that gives full steering lock.
+	public float tiltRange = 30f;
+	// Roll below this many degrees is ignored, so a steady hand does not weave the car.
+	public float tiltDeadZone = 3f;
+	// When gravity projected onto the screen plane is shorter than this, the device is lying flat
+	// and its roll carries no meaning, so tilt is ignored.
+	public float tiltFlatThreshold = .25f;
+	float tiltNeutralAngle;
+	bool tiltCalibrated;
+	ScreenOrientation tiltOrientation;
 	public AudioClip collectItemSound;
 	public AudioClip engineSound;
 	public AudioClip skidSound;
@@ -36,6 +52,8 @@
 	Track track;
 	
 	void OnEnable () {
+		// Whatever pose the player holds the device in when control starts becomes straight ahead.
+		tiltCalibrated = false;
 	}
 	
 	void Start () {
@@ -66,6 +84,13 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused) {
+		if(!paused) {
+			// The device has probably been put down and picked up again, so the old pose is stale.
+			tiltCalibrated = false;
+		}
+	}
+
 
 	public void InputNitro() {
 		if(car.nitros > 0 && car.boostTime < Time.time) {
@@ -96,11 +121,33 @@
 		MainCamera.instance.NextNode();
 	}
 
+	// Takes the pose the device is held in right now as straight ahead. Does nothing while the
+	// device lies flat, since no roll can be read then; a pending calibration is retried every frame.
+	public void CalibrateTilt() {
+		if(!SystemInfo.supportsAccelerometer) {
+			return;
+		}
+		Vector3 a = Input.acceleration;
+		if(new Vector2(a.x, a.y).magnitude < tiltFlatThreshold) {
+			return;
+		}
+		tiltNeutralAngle = Mathf.Atan2(a.y, a.x) * Mathf.Rad2Deg;
+		tiltOrientation = Screen.orientation;
+		deviceTilt = 0;
+		tiltCalibrated = true;
+	}
+
 
 	void Update () {
 		CodeProfiler.Begin("UserCarInput");
 		
 		float h = Input.GetAxisRaw("Horizontal");
+		float tilt = ReadTiltSteer();
+		// A held steering key takes over from tilt, so the keyboard still works on a device with
+		// an accelerometer.
+		if(h == 0) {
+			h = tilt;
+		}
 		input.x = Mathf.Clamp( h, -1, 1);
 		float v = Input.GetAxisRaw("Vertical");
 		// Space forces full throttle and overrides the vertical axis. Without a key held, the
@@ -155,4 +202,37 @@
 		input.y = Mathf.Lerp(input.y, 0, Time.deltaTime);
 		CodeProfiler.End("UserCarInput");
 	}
+
+	// Returns the steering asked for by tilting the device, from -1 (full left) to 1 (full right).
+	// The roll is rate limited by steerSpeed in degrees per second, so sensor jitter does not
+	// twitch the wheels.
+	float ReadTiltSteer() {
+		Vector3 a = Input.acceleration;
+		deviceOrientationVector = a;
+		if(!tiltSteering || !SystemInfo.supportsAccelerometer) {
+			deviceTilt = 0;
+			return 0;
+		}
+		if(Screen.orientation != tiltOrientation) {
+			// Rotating the screen means the device was turned over, so the old neutral pose no
+			// longer means straight ahead.
+			tiltCalibrated = false;
+		}
+		if(!tiltCalibrated) {
+			CalibrateTilt();
+		}
+		float target = 0;
+		if(tiltCalibrated && new Vector2(a.x, a.y).magnitude >= tiltFlatThreshold) {
+			// Gravity turns counterclockwise in device coordinates when the device turns
+			// clockwise, so a growing angle means steering right.
+			target = Mathf.DeltaAngle(tiltNeutralAngle, Mathf.Atan2(a.y, a.x) * Mathf.Rad2Deg);
+		}
+		if(steerSpeed > 0) {
+			deviceTilt = Mathf.MoveTowards(deviceTilt, target, steerSpeed * Time.deltaTime);
+		} else {
+			deviceTilt = target;
+		}
+		float amount = Mathf.InverseLerp(tiltDeadZone, tiltRange, Mathf.Abs(deviceTilt));
+		return deviceTilt < 0 ? -amount : amount;
+	}
 }
